Registering a device move is a one-tap action today. Tapping the register button sends the request at once, and from then on the app cannot be used on this device until the move finishes or is cancelled. Tapping the cancel button likewise withdraws the registration and returns to the main page with no chance to back out. A mistaken tap on either button therefore changes the account's moving state on the server. Both actions should first ask the user to confirm and should do nothing if the user declines.

Right now `OnClickOk` disables the tapped button and then calls `AApi.Self.Move()` straight away. On status "OK" it sets `App.Self.UserData.is_moving` to 1, stores `moving_code` and puts a fresh `MovePage` on top. `OnClickCancel` works the same way with `AApi.Self.MoveCancel()`. On success it clears the local state and calls `App.Self.ToMain(this)`. Neither handler asks the user anything first. The page's own explanatory text warns in red that the app becomes unusable while a move is registered, yet one touch is enough to make that happen.

The screen already has the confirmation pattern I need. `OnClickEnd` awaits `PopupControl.OkCancelAlert(title, message, "OK", "キャンセル")` and only quits when it returns true. I will use the same call with the same button captions in both handlers, so the dialogs look like the existing quit prompt. I will not add a separate helper for it. Two call sites with different texts do not justify a new method, and calling the existing one inline keeps the handlers readable. `OnClickEnd` wraps its dialog in `Device.BeginInvokeOnMainThread`, but I do not need that here. Click handlers already run on the UI thread and are already `async void`, so I can await the dialog directly.

The position of the prompt matters. I put it after `btn.IsEnabled = false`, so the button stays disabled while the dialog is open and a second tap cannot open a second dialog or reach the API call. The existing comment about the button staying disabled while the request is pending needs a small change: it now covers the confirmation as well as the request.

Each handler needs its own way out when the user declines. In `OnClickOk` the rest of the method re-enables the button on both the success and the failure path, so on decline I set `btn.IsEnabled = true` and return. I also extend the comment beside the final re-enable so that it no longer implies those two branches are the only paths. `OnClickCancel` is deliberately written never to re-enable its button directly. On failure it calls `update()`, which sets both buttons from `is_moving`. On decline I take the same route: call `update()` and return. Nothing has changed, so `is_moving` is still nonzero, and `update()` enables `mButtonCancel` and disables `mButtonOk`, exactly as before the tap. I reword that handler's comment so it names both the decline case and the failure case.

For the texts, the registration prompt repeats the two facts the page already stresses: the app cannot be used while the move is registered, and the code is valid for 24 hours. The user then sees the consequence at the moment of committing. The cancel prompt only asks whether to withdraw the registration. I do not want to claim anything about what the server does with the code afterwards. The file header describes the register and cancel flows, so I add a sentence there saying that both now confirm first. The note that local data changes only after an "OK" answer stays true.

Take a user with `is_moving` at 0 who taps the register button. Today `Move()` is called immediately, and on "OK" `is_moving` becomes 1 and a new page shows "お引越しコード：" followed by the code. With the change, a dialog titled "お引越し登録" appears first. If the user picks "キャンセル", no request is sent, `is_moving` stays 0, the register button is enabled again and the page is unchanged. Picking "OK" gives today's behaviour. Now take a user with `is_moving` at 1 who taps cancel. Today `MoveCancel()` runs at once. With the change, declining the "お引越し登録解除" prompt leaves `moving_code` in place and the copy and end buttons visible, because `update()` redraws the registered state.

A test should pin down that a declined prompt produces no `Move` or `MoveCancel` call and no change to `UserData`. It should also check the button states after a decline: the register button enabled when `is_moving` is 0, and the cancel button enabled with the register button disabled when `is_moving` is nonzero. Accepting should follow the current success and failure paths unchanged.

Callers are not affected. The app constructs `MovePage` directly as its start page, and the menu refers to it by type. Neither touches the handlers, and the constructor and `update()` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the device-move registration screen. On appearing, offline users are sent back to the main
  * page; otherwise update draws one of two states based on App.Self.UserData.is_moving. Registering
- * calls AApi.Self.Move, saves the returned code locally and reloads the page. Cancelling calls
- * MoveCancel and clears the local state. The copy and end buttons copy the code or offer to quit
+ * and cancelling each ask the user to confirm first and do nothing if the user declines.
+ * Registering calls AApi.Self.Move, saves the returned code locally and reloads the page.
+ * Cancelling calls MoveCancel and clears the local state. The copy and end buttons copy the code or offer to quit
  * the app. Local user data changes only after the server answers with status "OK".
  */
 using System;
@@ -95,9 +96,19 @@
         private async void OnClickOk(object sender, EventArgs e)
         {
             var btn = sender as Button;
-            // The tapped button stays disabled while the request is pending, so a second tap
-            // cannot send another Move call.
+            // The tapped button stays disabled while the confirmation and the request are
+            // pending, so a second tap cannot open another dialog or send another Move call.
             btn.IsEnabled = false;
+
+            // Registration makes the app unusable on this device, so ask before calling the server.
+            if (!await PopupControl.OkCancelAlert("お引越し登録",
+                "お引越し登録を行いますか？" + Environment.NewLine +
+                "※お引越し登録中は本アプリが使用できなくなります。" + Environment.NewLine +
+                "※お引越しコードの有効期限は２４時間です。", "OK", "キャンセル"))
+            {
+                btn.IsEnabled = true;
+                return;
+            }
 
 			var a = await AApi.Self.Move();
 			if(a.status == "OK")
@@ -111,15 +122,24 @@
             {
 				AUtil.Toast("お引越し登録に失敗しました。再度お試しください。"+a.message, false);
 			}
-            // Re-enabled in both the success and failure branches.
+            // Re-enabled in both the success and failure branches, as it is when the user
+            // declines the confirmation above.
             btn.IsEnabled = true;
         }
         private async void OnClickCancel(object sender, EventArgs e)
         {
             var btn = sender as Button;
-            // This handler never re-enables the button directly. On failure, update resets the
-            // enabled states from the unchanged is_moving.
+            // This handler never re-enables the button directly. When the user declines or the
+            // request fails, update resets the enabled states from the unchanged is_moving.
             btn.IsEnabled = false;
+
+            // Cancelling withdraws the registration on the server, so ask before calling it.
+            if (!await PopupControl.OkCancelAlert("お引越し登録解除",
+                "お引越し登録を解除しますか？", "OK", "キャンセル"))
+            {
+                update();
+                return;
+            }
             {
 				var a = await AApi.Self.MoveCancel();
 				if (a.status == "OK")
